An entity is placed only when it first starts. After it falls, dies or wanders off, a script has no way to put it back, and moving the spawn point during play has no effect. An entity without a spawn point does not remember where it began.

Let other scripts call Respawn() on the controller. It should return the entity to its current spawn point, or to its starting place if it has none, at rest and facing its starting direction. Subclasses should be able to react to a respawn separately. The first spawn must behave as today, and calling Respawn() before Start should do nothing.

The placing logic already exists in Spawn. It resets data.Movement.lastGrounded, copies position and rotation from spawnPoint when there is one, and then calls the OnSpawn hook. Spawn has no access modifier, so it is private, and neither another script nor a subclass can ask for it again. The spawnPoint field is public, which invites a checkpoint script to assign a new transform during play, but that has no effect until something runs Spawn once more.

Making Spawn public is the smallest idea the code suggests, and it isn't enough. Its placement sits entirely inside the spawnPoint != null test, so an entity without a spawn point stays exactly where it is. Suppose an entity starts at (0, 1, 0) with no spawn point, falls to (12, -30, 0) and moves at (3, -20, 0). Running the present Spawn on it resets the grounded time and calls OnSpawn, yet leaves it at (12, -30, 0) and still falling. What I want is (0, 1, 0) with zero velocity.

So the controller has to remember something from the start. Start is the right moment: it already computes the initial direction from the transform, before the spawn point is applied. I record position, rotation and that same direction there. The direction assigned to data.Movement is the same value as before, merely held in a field on the way, so the first spawn is unaffected. I keep the recorded direction instead of deriving a new one from the spawn point's rotation, because the first spawn doesn't take the spawn point's rotation into account either. A respawn should leave the entity facing as it did the first time.

I put the fallback to the starting place in the new Respawn method and not in Spawn. An else branch in Spawn would also run during startup, and if a subclass moved the entity while its handlers were being attached, that branch would undo the move. With the fallback in Respawn, Spawn keeps its behaviour and gains only comments. Respawn restores the starting transform, and then Spawn overrides it if a spawn point is set. A spawn point moved to (40, 2, 0) is read afresh, so the entity lands there, and a spawn point destroyed during play compares equal to null in Unity, which leaves the entity at its start.

Going back to the start before applying the spawn point matters in one less obvious case: a spawn point parented to the entity itself. Take an entity starting at the origin, unrotated, with a child spawn point one unit above it. The first spawn moves the entity to (0, 1, 0), which carries the child up to (0, 2, 0). Running Spawn again would read that and climb another unit, and so on with every call. With the starting transform restored first, the child is back at (0, 1, 0) when it is read, and the entity lands at (0, 1, 0) each time.

Velocity needs explicit treatment, because assigning a transform position does nothing to the speed held by the Rigidbody. I clear both linear and angular velocity. I skip this for a kinematic body, which is driven by script and whose velocity isn't meant to be set. If the Movement object keeps a speed of its own, that still has to be checked; I leave it to the subclass hooks, since I don't want to guess at its members.

The state is the part I deliberately don't force. PlayerController overrides OnSpawn, and probably chooses a state there, so going through Spawn gives it the same path as at startup. EnemyController may well choose its state elsewhere, in which case a respawn would leave it in whatever state it had, perhaps still following an old path. Picking the idle state in the base class would impose a policy on every entity, so I add an empty OnRespawn hook, called after OnSpawn and only on a respawn. Subclasses that need a reset can do it there.

One consequence deserves a comment on OnSpawn: it can now run more than once in an entity's life. Any override that does one-time setup has to tolerate that or move the work out. Nothing calls Respawn yet, so no existing behaviour shifts until someone does.

Calling Respawn before Start must be safe. Testing data for null would be tempting, but data is a public field and may be assigned in the inspector, so it can be set while the recorded position is still zero. The entity would then jump to the world origin. A separate flag, set in Start once the place is recorded, answers the real question, and the early call returns quietly.

Tests should pin down the respawn without a spawn point, with one reassigned during play, and with one parented to the entity and respawned twice. They should also check zero velocity and the restored direction, that OnSpawn runs before OnRespawn, that the first spawn never calls OnRespawn, and that an early call leaves the transform alone.

@@ -10,6 +10,10 @@
 public class EntityController : MonoBehaviour
 {
 	#region properties Public
+	/// <summary>
+	/// Where the entity is put on each spawn, may be changed during play. When null the entity
+	/// starts where it was placed, and respawns there.
+	/// </summary>
 	public Transform spawnPoint= null;
 	#endregion
 	#region properties Protected
@@ -26,6 +30,14 @@
 	protected Node 						tempNodeB;
 
 	NodeGraph nodeGraph = null;
+
+	/// <summary>
+	/// Place and direction of the entity as Start found it, used by Respawn
+	/// </summary>
+	Vector3 startPosition;
+	Quaternion startRotation;
+	Vector3 startDirection;
+	bool startRecorded = false;
 	#endregion
 	#region Init
 	/// <summary>
@@ -49,7 +61,13 @@
 		data = gameObject.GetComponent<EntityData>();
 		// initial direction
 
-		data.Movement.direction = transform.TransformDirection(Vector3.right);
+		startDirection = transform.TransformDirection(Vector3.right);
+		data.Movement.direction = startDirection;
+
+		// starting place, taken before Spawn can move the entity
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startRecorded = true;
 
 		// pathfinding
 		NodeGraphData graphData = FindObjectOfType(typeof(NodeGraphData)) as NodeGraphData;
@@ -236,11 +254,15 @@
 	}
 	#endregion
 	#region Spawn
+	/// <summary>
+	/// Shared by the first spawn and by Respawn.
+	/// </summary>
 	void Spawn()
 	{
 		// clear the time since last grounded value to allow slide movement to operate
 		data.Movement.lastGrounded = Time.time;
 		
+		// without a spawn point the entity stays where it already is
 		if (spawnPoint != null)
 		{
 			this.transform.position = spawnPoint.position;
@@ -249,6 +271,31 @@
 				
 		OnSpawn();
 	}
+
+	/// <summary>
+	/// Puts the entity back at the spawn point, or where it started when there is none, at rest and
+	/// with its starting direction. The choice of state is left to OnSpawn and OnRespawn.
+	/// </summary>
+	public virtual void Respawn()
+	{
+		// Before Start there is no place to go back to, and Start spawns the entity itself.
+		if (!startRecorded) {return;}
+
+		// Moving the transform does not stop the body. A kinematic body is driven by script.
+		if (!rigidbody.isKinematic)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		// Back to the start first, so that a spawn point parented to the entity returns with it.
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		data.Movement.direction = startDirection;
+
+		Spawn();
+		OnRespawn();
+	}
 	#endregion
 	#region StateManagement
 	protected virtual void AddEventHandlers()
@@ -286,6 +333,16 @@
 	{
 		
 	}
+	/// <summary>
+	/// Invoked after OnSpawn, on a respawn only. Override to reset the state of the entity.
+	/// </summary>
+	protected virtual void OnRespawn()
+	{
+
+	}
+	/// <summary>
+	/// Invoked on the first spawn and again on every respawn.
+	/// </summary>
 	protected virtual void OnSpawn()
 	{
 
